Changing From, To, RangeMinimum or RangeMaximum on a HeatMapDesaturationColorizer already in use raises no change notification, so a heat map can keep showing outdated colors. Changing any of these should notify just as changing StartColor does, so that the displayed colors match the current settings.

Of the five dependency properties here, only StartColor is registered with a property-changed callback, and that callback casts the sender and calls RaiseChanged. From and To pass null in the callback position and supply just the coercion function, while RangeMinimum and RangeMaximum supply nothing beyond their NaN default. The dependency property system therefore stores a new value for any of these four and tells nobody. They shape the colors as much as StartColor does, so whatever was painted earlier is stale until something unrelated triggers a refresh.

The existing callback does nothing specific to StartColor, so I share it across all five registrations under a name that no longer mentions one property. Four near-identical callbacks would add only repetition. Calling RaiseChanged from the CLR setters would be wrong, because bindings, styles and animations go through the property system and bypass those setters. The comment on the callback says that the other properties stay silent, so it has to change too.

Take From moving from its default 1 to 0.5: today the null callback means RaiseChanged is not called, and afterwards it is called once. Likewise, RangeMaximum going from NaN to 100 is silent now and will notify. Assigning 1.5 to From while it is 1 should still notify nobody, since coercion to between zero and one leaves the effective value at 1. Defaults and coercion stay as they are.

Setting both range bounds one after the other now raises two notifications, with a moment in between when only the first is updated. That is probably harmless, since the second notification follows with the final pair, but how the heat map reacts to the event still has to be checked. A test should subscribe to the change notification, alter each of the five properties in turn and expect one notification each, plus none when an assignment leaves the effective value unchanged.

@@ -17,27 +17,27 @@
         /// <summary>
         /// Identifies the <see cref="StartColor"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty StartColorProperty = DependencyProperty.Register("StartColor", typeof(Color), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(Colors.Transparent, StartColorPropertyChanged));
+        public static readonly DependencyProperty StartColorProperty = DependencyProperty.Register("StartColor", typeof(Color), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(Colors.Transparent, ColorSettingPropertyChanged));
         
         /// <summary>
         /// Identifies the <see cref="From"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(1.0, null, CoerceToBetweenZeroAndOne));
+        public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(1.0, ColorSettingPropertyChanged, CoerceToBetweenZeroAndOne));
         
         /// <summary>
         /// Identifies the <see cref="To"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(0.0, null, CoerceToBetweenZeroAndOne));
+        public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(0.0, ColorSettingPropertyChanged, CoerceToBetweenZeroAndOne));
         
         /// <summary>
         /// Identifies the <see cref="RangeMinimum"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RangeMinimumProperty = DependencyProperty.Register("RangeMinimum", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty RangeMinimumProperty = DependencyProperty.Register("RangeMinimum", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(double.NaN, ColorSettingPropertyChanged));
         
         /// <summary>
         /// Identifies the <see cref="RangeMaximum"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RangeMaximumProperty = DependencyProperty.Register("RangeMaximum", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty RangeMaximumProperty = DependencyProperty.Register("RangeMaximum", typeof(double), typeof(HeatMapDesaturationColorizer), new PropertyMetadata(double.NaN, ColorSettingPropertyChanged));
 
         /// <summary>
         /// Gets or sets the start color. The cells with maximal values will be given this color. The colors for the rest of the values will be a transfusion between this color and White.
@@ -158,10 +158,11 @@
         }
 
         /// <summary>
-        /// Only StartColor has a change callback. Changing From, To, RangeMinimum or RangeMaximum
-        /// does not raise Changed here.
-        /// </summary>
-        private static void StartColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// Change callback shared by StartColor, From, To, RangeMinimum and RangeMaximum. Each of
+        /// them affects the computed colors, so a change to the effective value of any of them
+        /// raises Changed.
+        /// </summary>
+        private static void ColorSettingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var colorizer = (HeatMapDesaturationColorizer)sender;
             colorizer.RaiseChanged();
